A remote cluster reports its tenant links as one array of relation statuses, but nothing helps a caller pick out the links it cares about. To learn how one local tenant is linked, or which links are in a given status, every caller has to write its own loop. We want callers to be able to narrow such an array by local tenant ID, remote tenant ID, exact remote tenant name or status, and to combine those. Results keep the reported order, and are empty when nothing matches or no array was given. Existing members behave as before.

The class describes one link between a local tenant and a remote one: two tenant numbers, the remote tenant's name and a status. The summary says as much, and the members around the constructor and the property setters deal with a single object only. Each setter turns its value into text through the matching attribute and stores it under that attribute's name. That is fine for one link, but links do not arrive one at a time.

I know that FluidFsRemoteClusterStatus exposes TenantRelationsStatus, an array of these objects, and that its getter parses the stored string on each read. So the natural unit for a caller is the array, while the natural question is about one tenant or one status. Between the two there is only a hand-written loop, which each caller has to supply and in which each has to decide what to do when nothing matches.

The need is therefore selection over a set of relations by the fields this class owns. I want four selections, one per field, since each answers a real question: which links a local tenant has, which links point at a remote tenant, which links point at a tenant known by name, and which links are in a certain status. Leaving one out would be arbitrary and would send that caller back to a loop.

I could put these on FluidFsRemoteClusterStatus instead, as instance methods next to the array property. I prefer them here. The knowledge of what makes a relation match belongs to the relation, and a static method that takes the relations works for an array from any source, including one the caller has already read and kept. That last point matters because the array property parses on every read, so a method that went back to the property each time would repeat that work for every question.

The next choice is whether to return a single relation or all matches. A single result looks handy for a local tenant ID, but it assumes that a local tenant has at most one link in the array, and nothing in this class promises that. Returning the first match would hide the others silently. I return an array every time, so the four methods have the same shape and a caller who expects exactly one can check the length.

I take the relations as an IEnumerable of this type and return an array. An array or a list can be passed in, and the result of one selection can go straight into the next. That gives combinations without a method per combination: selecting by local tenant and then by status yields the links of that tenant in that status. The loop itself lives once in a private helper that takes a Predicate, and each public method only supplies its own comparison.

Take three relations in this order: local 1 to remote 4 named Finance, local 2 to remote 5 named Lab, and local 1 to remote 6 named Archive. Today a caller interested in local tenant 1 receives all three and has to walk them, comparing LocalTenantId. With SelectByLocalTenantId and the value 1 it gets the first and third, in that order. Passing that result to SelectByRemoteTenantId with 6 leaves only the Archive link, and asking for local tenant 9 gives an array of length 0.

For the name I compare with StringComparison.Ordinal, so the match is exact. With the same three relations, Lab finds the second one and lab finds nothing. Ignoring case would be friendlier when a person types the name, but it could merge two remote tenants whose names differ only in case, and I have no basis here for saying that cannot happen. An exact match never returns a wrong link, and the method's comment says that case counts.

Status needs a little more thought, because I should not lean on operators that FluidFsRemoteClusterStatusEnum may not define. The static object.Equals works whether the type is a plain enum or a class, and it copes with a null on either side. If it is a class without its own equality, the match depends on ParseString handing back the same listed instances that callers use, which it probably does, but that still has to be checked. Comparing the text from gStatus.ToString is the alternative, but I do not know how that method treats a missing value, so I would rather not call it for every relation.

On the edges, a null set of relations gives an empty array, because a cluster without links could plausibly come through that way and the answer to the question is then simply that there are none. A null element inside the set is different: reading a property on it fails, and I leave it so, since that would mean a broken array and not an absent link. The result is always a new array, but it holds the same relation objects, so setting a property on a selected relation changes the one in the source too.

Nothing that exists has to change its behaviour. The constructor and the setters keep their code, and the additions are all new members, so code reading TenantRelationsStatus compiles and gets what it gets now. The file does need System for Predicate and StringComparison, and System.Collections.Generic for the list and the enumerable. The class summary should also mention the selections, since it otherwise reads as if the class only held data.

A test should build a handful of relations through the property setters and check each selection against them. It should pin that several links of one local tenant all come back, that order is kept, that no match and a null set both give an empty array, and that a name differing only in case does not match. One more case should chain two selections, and one should select by status on relations whose status has been through the setter and getter, because that is where the equality assumption would show up if it were wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DraneVio.Api;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
@@ -9,6 +11,9 @@
 	/// <summary>
 	/// Holds the status of a link between a local tenant and a remote one, adding the remote tenant
 	/// name and a remote cluster status to the two tenant numbers.
+	/// A remote cluster reports its links as an array of these objects. The static Select methods
+	/// narrow such an array by one of the four fields, and the result of one can be passed to
+	/// another to combine them.
 	/// </summary>
 	public class FluidFsRemoteClusterTenantRelationStatus : DraneVioApiBaseMethodObject
 	{
@@ -55,6 +60,26 @@
 		public FluidFsRemoteClusterTenantRelationStatus() : base(objectName) {}
 
 		/// <summary>
+		/// Collects the relations that pass the test, in the order given. The result is empty when
+		/// nothing passes or when there are no relations (null).
+		/// </summary>
+		private static FluidFsRemoteClusterTenantRelationStatus[] SelectRelations(IEnumerable<FluidFsRemoteClusterTenantRelationStatus> relations, Predicate<FluidFsRemoteClusterTenantRelationStatus> matches)
+		{
+			List<FluidFsRemoteClusterTenantRelationStatus> selected = new List<FluidFsRemoteClusterTenantRelationStatus>();
+			if (relations != null)
+			{
+				foreach (FluidFsRemoteClusterTenantRelationStatus relation in relations)
+				{
+					if (matches(relation))
+					{
+						selected.Add(relation);
+					}
+				}
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
 		/// Local Tenant ID
 		/// </summary>
 		public long LocalTenantId
@@ -69,6 +94,17 @@
 			}
 		}
 		/// <summary>
+		/// Selects the relations of one local tenant. All of its links are returned, not just the
+		/// first.
+		/// </summary>
+		/// <param name="relations">The relations to choose from</param>
+		/// <param name="localTenantId">Local Tenant ID</param>
+		/// <returns>The matching relations, empty if there are none</returns>
+		public static FluidFsRemoteClusterTenantRelationStatus[] SelectByLocalTenantId(IEnumerable<FluidFsRemoteClusterTenantRelationStatus> relations, long localTenantId)
+		{
+			return SelectRelations(relations, relation => relation.LocalTenantId == localTenantId);
+		}
+		/// <summary>
 		/// Remote Tenant ID
 		/// </summary>
 		public long RemoteTenantId
@@ -81,6 +117,16 @@
 			{
 				PutStringDirect(gRemoteTenantId.GetName(), gRemoteTenantId.ToString(value));
 			}
+		}
+		/// <summary>
+		/// Selects the relations that point at one remote tenant.
+		/// </summary>
+		/// <param name="relations">The relations to choose from</param>
+		/// <param name="remoteTenantId">Remote Tenant ID</param>
+		/// <returns>The matching relations, empty if there are none</returns>
+		public static FluidFsRemoteClusterTenantRelationStatus[] SelectByRemoteTenantId(IEnumerable<FluidFsRemoteClusterTenantRelationStatus> relations, long remoteTenantId)
+		{
+			return SelectRelations(relations, relation => relation.RemoteTenantId == remoteTenantId);
 		}
 		/// <summary>
 		/// Remote Tenant Name
@@ -98,6 +144,16 @@
 			}
 		}
 		/// <summary>
+		/// Selects the relations whose remote tenant has exactly this name; case counts.
+		/// </summary>
+		/// <param name="relations">The relations to choose from</param>
+		/// <param name="remoteTenantName">Remote Tenant Name</param>
+		/// <returns>The matching relations, empty if there are none</returns>
+		public static FluidFsRemoteClusterTenantRelationStatus[] SelectByRemoteTenantName(IEnumerable<FluidFsRemoteClusterTenantRelationStatus> relations, string remoteTenantName)
+		{
+			return SelectRelations(relations, relation => string.Equals(relation.RemoteTenantName, remoteTenantName, StringComparison.Ordinal));
+		}
+		/// <summary>
 		/// Status
 		/// </summary>
 		public DraneVio.Api.Enums.FluidFsRemoteClusterStatusEnum Status
@@ -113,5 +169,15 @@
 				PutStringDirect(gStatus.GetName(), gStatus.ToString(value));
 			}
 		}
+		/// <summary>
+		/// Selects the relations that are in one status.
+		/// </summary>
+		/// <param name="relations">The relations to choose from</param>
+		/// <param name="status">Status</param>
+		/// <returns>The matching relations, empty if there are none</returns>
+		public static FluidFsRemoteClusterTenantRelationStatus[] SelectByStatus(IEnumerable<FluidFsRemoteClusterTenantRelationStatus> relations, DraneVio.Api.Enums.FluidFsRemoteClusterStatusEnum status)
+		{
+			return SelectRelations(relations, relation => object.Equals(relation.Status, status));
+		}
 	}
 }
